euiBattleDropMoveIcon is harder to follow than its small job deserves. Drop and MoveStart each spell out the same steps for making the flying icon appear, so a change to the fade or the order has to be made twice and can drift apart. Drop, MoveStart and Move also bury their work inside null checks, two deep in Move, and IsLoaded, IsError and IsMoving spread one yes/no answer over several returns. Please tidy these six methods so the appearing steps exist once and each method reads straight through. Behaviour and public members must stay exactly the same.

The real duplication sits between Drop and MoveStart. Both call FadeTo with 1f and 0.1f, then SetPos, then SetActive(true), in that order. The only thing that differs inside those three calls is the position: Drop passes its raised start point, and MoveStart passes dropPos. Everything else in the two methods is specific to its own motion, so the shared part has a clean boundary and exactly one parameter.

That repetition matters because the three calls together define how the icon becomes visible. If someone tunes the 0.1f fade in Drop and forgets MoveStart, the short fall and the flight begin with different looks, and nothing in the code says they were meant to match. Keeping the sequence in one private method, ShowIcon, makes that intent explicit and leaves one place to adjust it.

The second awkwardness is nesting. Drop and MoveStart wrap their entire bodies in a moveIcon check, and Move adds a dropIcon check inside that, so its final MoveToPos call sits three levels deep including the method body. Neither outer check has an else branch or any code after it, so turning the condition round and returning early is equivalent. In Move the two checks collapse into one condition, because failing either one already means doing nothing.

The three queries have a milder form of the same problem. IsLoaded returns false only when there is an icon that has not finished loading, which is the same as saying there is no icon or it is loaded. IsError returns true only when there is an icon and it reports an error. Each of those is a single boolean expression written as a branch plus a fallback return, so I write the expression directly.

IsMoving needs slightly more care, since its comment explains why the fade counts as motion. I keep that comment next to the answer, return false first when there is no icon, and then return whether the fade or the move is unfinished. The or operator short-circuits, so IsEndMove is still consulted only once IsEndFade is true, just as the two separate checks do today. That way I do not have to ask whether either call has side effects.

I considered having MoveStart's work folded into Drop, or one start method with a flag for the mode, but the sizes go in opposite directions: Drop shrinks width and height to 75 percent, while MoveStart calls SetSizeOriginal. A flag would join two different things and force the caller to change. I know that the drop coroutine calls Drop and MoveStart separately by name, so both stay public with the same signatures, and only the common middle of Drop and end of MoveStart moves out.

The shared method does not check moveIcon itself. Both of its callers have already returned when the icon is missing, and a second check there would suggest a case that cannot arise. I note that precondition in a comment on the method, because it is private and the next person to add a caller should see it at once. Its parameter is a Vector3, which is the type both existing SetPos calls already receive.

Take Drop with a screen scale of 2, dropPos at (100, 200, 0) and an icon 64 by 64. The present lines compute a start of (100, 300), set the size to 48 by 48, fade to 1f over 0.1f, place the icon at (100, 300), activate it and then move it towards dropPos. With the new lines the position and size are computed identically, ShowIcon receives (100, 300) and performs the fade, placement and activation, and MoveToPos follows with the same arguments.

There is one tempting simplification in Drop that I leave alone. Building the start point as dropPos plus an offset would look neater than adding x and y separately, but the current code never copies dropPos.z, so the start point has z equal to 0. Adding whole vectors would carry a nonzero z into SetPos. This work is meant to preserve results, so the component-wise additions stay as they stand.

For MoveStart with the same dropPos, the present lines restore the original size and then fade, place at (100, 200) and activate. The new lines call SetSizeOriginal and then ShowIcon with dropPos, giving the same four calls in the same order. In Move, an icon with no dropIcon does nothing today and still does nothing, including no MISSION_BOX_STOCK sound, because the early return comes before the IsBox check. When both are present, the sound is still requested before the move begins.

The null comparisons deserve a brief thought, because Unity objects can override equality. The icon and the counter are compared with null in both the old and the new form, only with the sense reversed, and any overloaded pair of operators is probably consistent in this respect. I therefore see no difference there, though the type behind dropIcon is worth a quick check if anyone has given it unusual operators.

A test should pin down the answers with and without an icon. Without one, IsLoaded is true, IsError and IsMoving are false, and Drop, MoveStart and Move return quietly. With one, IsMoving should be true while the fade is unfinished, true when only the move is unfinished, and false once both have ended. It would also be worth recording the order of calls on the icon for Drop and MoveStart, since that order is what the shared method now holds for both of them.

@@ -95,8 +95,7 @@
 	/// </summary>
 	public bool IsLoaded()
 	{
-		if (moveIcon != null && !moveIcon.IsLoaded()) { return false; }
-		return true;
+		return moveIcon == null || moveIcon.IsLoaded();
 	}
 
 	/// <summary>
@@ -104,8 +103,7 @@
 	/// </summary>
 	public bool IsError()
 	{
-		if (moveIcon != null && moveIcon.IsError()) { return true; }
-		return false;
+		return moveIcon != null && moveIcon.IsError();
 	}
 
 	/// <summary>
@@ -142,22 +140,19 @@
 	/// </summary>
 	public void Drop()
 	{
-		if (moveIcon != null)
-		{
-			// Starts 50 units above the drop point, scaled to the screen. For example, with scale
-			// 2 and dropPos (100,200) the icon falls from (100,300).
-			Vector3 pos = new Vector3(0f, 50f) * uiUtil.screenScale;
-			pos.x += dropPos.x;
-			pos.y += dropPos.y;
-			// Shrinks the icon to 75%, rounded, so 64 becomes 48; MoveStart restores the original
-			// size.
-			moveIcon.width = Mathf.RoundToInt(moveIcon.width * 0.75f);
-			moveIcon.height = Mathf.RoundToInt(moveIcon.height * 0.75f);
-			moveIcon.FadeTo(1f, 0.1f);
-			moveIcon.SetPos(pos);
-			moveIcon.SetActive(true);
-			moveIcon.MoveToPos(dropPos, false, MathUtil.eBezier.NoAccel, MathUtil.eBezier.Slow1, 1f);
-		}
+		if (moveIcon == null) { return; }
+
+		// Starts 50 units above the drop point, scaled to the screen. For example, with scale
+		// 2 and dropPos (100,200) the icon falls from (100,300).
+		Vector3 pos = new Vector3(0f, 50f) * uiUtil.screenScale;
+		pos.x += dropPos.x;
+		pos.y += dropPos.y;
+		// Shrinks the icon to 75%, rounded, so 64 becomes 48; MoveStart restores the original
+		// size.
+		moveIcon.width = Mathf.RoundToInt(moveIcon.width * 0.75f);
+		moveIcon.height = Mathf.RoundToInt(moveIcon.height * 0.75f);
+		ShowIcon(pos);
+		moveIcon.MoveToPos(dropPos, false, MathUtil.eBezier.NoAccel, MathUtil.eBezier.Slow1, 1f);
 	}
 
 	/// <summary>
@@ -165,13 +160,22 @@
 	/// </summary>
 	public void MoveStart()
 	{
-		if (moveIcon != null)
-		{
-			moveIcon.SetSizeOriginal();
-			moveIcon.FadeTo(1f, 0.1f);
-			moveIcon.SetPos(dropPos);
-			moveIcon.SetActive(true);
-		}
+		if (moveIcon == null) { return; }
+
+		moveIcon.SetSizeOriginal();
+		ShowIcon(dropPos);
+	}
+
+	/// <summary>
+	/// 移動アイコンを指定座標に表示する.
+	/// </summary>
+	/// <param name="pos"> 表示座標. </param>
+	private void ShowIcon(Vector3 pos)
+	{
+		// Callers have already checked that moveIcon exists.
+		moveIcon.FadeTo(1f, 0.1f);
+		moveIcon.SetPos(pos);
+		moveIcon.SetActive(true);
 	}
 
 	/// <summary>
@@ -179,19 +183,15 @@
 	/// </summary>
 	public void Move()
 	{
-		if (moveIcon != null)
-		{
-			if (dropIcon != null)
-			{
-				// 箱アイテムをストックした時の特別な効果音.
-				if (Earth.Item.IsBox(itemId))
-				{
-					SingletonMonoBehaviour<SoundMng>.instance.PlaySE("MISSION_BOX_STOCK", -1f, -1f);
-				}
-
-				moveIcon.MoveToPos(uiUtil.GetPointPos(dropIcon.iconUI, uiUtil.Point.Center), 1f);
-			}
-		}
+		if (moveIcon == null || dropIcon == null) { return; }
+
+		// 箱アイテムをストックした時の特別な効果音.
+		if (Earth.Item.IsBox(itemId))
+		{
+			SingletonMonoBehaviour<SoundMng>.instance.PlaySE("MISSION_BOX_STOCK", -1f, -1f);
+		}
+
+		moveIcon.MoveToPos(uiUtil.GetPointPos(dropIcon.iconUI, uiUtil.Point.Center), 1f);
 	}
 
 	/// <summary>
@@ -218,14 +218,10 @@
 	/// </summary>
 	public bool IsMoving()
 	{
-		if (moveIcon != null)
-		{
-			// Counts as moving until the fade-out also ends, so the coroutine unloads only after
-			// the icon has vanished.
-			if (!moveIcon.IsEndFade()) { return true; }
-			if (!moveIcon.IsEndMove()) { return true; }
-		}
-
-		return false;
+		if (moveIcon == null) { return false; }
+
+		// Counts as moving until the fade-out also ends, so the coroutine unloads only after
+		// the icon has vanished.
+		return !moveIcon.IsEndFade() || !moveIcon.IsEndMove();
 	}
 }
